Building the list of catalogs that need a schema update is all or nothing. One catalog with a malformed stored version, or one whose session table cannot be read, throws and leaves the operator with no list at all. Each qualifying catalog is also visited twice, which is slow on instances with many catalogs. We want a catalog with a malformed version skipped like any other unreadable version. A catalog that needs the update but has no readable session dates should stay listed, after the dated ones. Each catalog should be visited once, and catalogs with equal times should keep name order.

The loop in GetDatabasesToUpdateExclusively asks two questions of each catalog through two separate methods. GetVersion fetches the stored version, and if it qualifies, GetLastAccess fetches the session dates. Each method calls Sql.CreateCommandForCatalog for itself, so every catalog that ends up in the list is set up for querying twice in a row. ConvertDatabaseCommand takes its databases straight from DatabaseInfos.Build(parameters), so whatever escapes from this loop lands on the conversion command.

The first fault is in how the version text is turned into a Version. GetVersion catches SqlException and nothing else, yet it calls new Version on whatever string the property holds. That constructor throws FormatException, ArgumentException or OverflowException for bad text, and none of those is a SqlException. The header comment promises that catalogs whose version cannot be read are dropped, and a malformed version is plainly one of those, so the code falls short of its own description.

The second fault is that GetLastAccess has no handler at all. A catalog can have a perfectly good version row and still lack dbo.User_Session, or refuse a read on it, and then the SqlException passes through the loop. Every catalog already collected is lost with it. That is a harsh price for a value whose role in this method is to order the list.

Take a catalog whose stored version is the text "12.x". Today ExecuteScalar returns a string, new Version("12.x") throws FormatException, the SqlException handler does not match, and Build returns nothing. With Version.TryParse the same text gives false and a null version, the catalog is reported as not to be listed, and the loop moves to the next name. A catalog holding well-formed text parses to the same Version as before.

Now take a catalog whose version is below the target but whose session table is missing. Today the version check passes, GetLastAccess raises SqlException and the whole list is gone. Afterwards that catalog is still added, with DateTime.MinValue as its last access, which is already the value a catalog with no sessions carries. It sorts after every catalog with a real date, and the operator still sees that it needs work.

I keep such a catalog rather than drop it because the two failures mean different things. Without a version I cannot say whether an update is due, so skipping is the only honest answer. Without session dates I know an update is due and only lack a hint about its place in the order. Dropping it would hide a catalog that needs converting, which is worse than showing it late in the list.

The simplest repair would be a wider catch around each of the two existing methods. That would cure the aborts but leave the double visit, and it would scatter the rules for one catalog over three places. I prefer one method that opens the catalog, reads the version, decides, and only then reads the session dates on the same command. It returns a bool and hands back the version and time through out parameters, so the loop only has to build the DatabaseInfo.

The decision has to move inside that method, because it sits between the two queries. If the loop kept it, the session query would also run for catalogs that are already up to date, which today's short-circuit avoids. So I pass the target version and scrubschema down. The test is written the other way round: reject when the version is above the target, or equal to it without scrubschema. For any parsed version that is the exact opposite of the present condition, so the same catalogs qualify.

Sharing one command affects how the dates come back. The present query fills two output parameters, and parameters added to a shared command are state that has to be managed next to the version query. Selecting the two maxima as a one-row result avoids that. I convert both to datetime in the query, because the present parameters are declared as SqlDbType.DateTime and I want the reader to see that same type. The batch still sets READ COMMITTED first and still uses READPAST.

NULL handling must come out the same. If the latest login is 2 March 09:00 and the latest logout is 1 March 17:00, both the old and new lines return the login. If the logout maximum is NULL, it counts as DateTime.MinValue and the login wins again. If both are NULL, as with an empty session table, the result is DateTime.MinValue in both versions. lastAccess is assigned only after both columns are read, so a failure halfway leaves it at its initial value.

The nested handler needs some care. The outer catch of SqlException still covers setting up the command and reading the version, and it means the catalog is skipped. If the session read relied on that same handler, a missing session table would wrongly turn into a skip. A small inner try around only the session reader keeps the two outcomes apart. Exceptions of other kinds, such as an InvalidOperationException while connecting, still propagate, because I do not want to mask configuration mistakes.

Ordering deserves attention because more catalogs may now share DateTime.MinValue. List.Sort is not stable, so catalogs with equal times may come out in any order. OrderByDescending is stable and therefore keeps the order of catalogNames, which is probably already sorted by name by the query that lists them. Using a name property of DatabaseInfo as a second key would be the alternative, but stability gives the same effect without relying on another member. The result is still a List behind the IList return type.

A few things follow along. System.Linq is needed for the ordering, while System.Data only served the parameter types, so it can go. The header comment has to say that each catalog is opened once, what happens to a malformed version, and where a catalog without readable dates ends up. Version.TryParse needs .NET Framework 4.0 or later, which the project probably targets already, but that is worth checking before merging.

Tests need a real SQL Server instance, since everything here goes through live catalogs. I would pin down a mix: one catalog with malformed version text, one below the target without a session table, two below the target with empty session tables, and one with recent sessions. The expected list leaves out the first, puts the recent one at the front, and has the other three after it in name order. A second case should check the equal version with and without scrubschema, because that condition is rewritten.

@@ -1,16 +1,17 @@
 /*
  * Finds the database catalogs on a SQL Server instance that need a schema update and orders them
  * by recent user activity. Build first lists catalog names from master.sys.databases, filtered by
- * the caller's wildcards. It then opens each catalog, reads its stored version property, and keeps
+ * the caller's wildcards. It then opens each catalog once, reads its stored version property, and keeps
  * the catalogs below the fixed target version, or equal to it when schema scrubbing is requested.
- * Catalogs whose version cannot be read are dropped. Each kept catalog also gets a last-access
- * time from its session table, and the list is sorted newest first.
+ * Catalogs whose version is missing, malformed or unreadable are dropped. Each kept catalog also
+ * gets a last-access time from its session table; one whose session table cannot be read is kept
+ * without a time. The list is sorted newest first, and equal times stay in name order.
  */
 using TelveTro.Common;
 using System;
 using System.Collections.Generic;
-using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace PCS
 {
@@ -84,96 +85,87 @@
 
             foreach (var catalogName in catalogNames)
             {
-                var databaseVersion = GetVersion(catalogName, connectionString);
+                Version databaseVersion;
+                DateTime lastAccess;
 
-                if (databaseVersion != null && (databaseVersion < version || databaseVersion <= version && scrubschema))
+                if (TryReadCatalog(catalogName, connectionString, version, scrubschema, out databaseVersion, out lastAccess))
                 {
-                    list.Add(new DatabaseInfo(catalogName, databaseVersion, GetLastAccess(catalogName, connectionString)));
+                    list.Add(new DatabaseInfo(catalogName, databaseVersion, lastAccess));
                 }
             }
 
             // Sorts descending by LastAccess so the most recently used catalogs come first.
-            // Catalogs with no session dates carry DateTime.MinValue and end up last.
-            Comparison<DatabaseInfo> comparison = (x, y) => y.LastAccess.CompareTo(x.LastAccess);
-
-            list.Sort(comparison);
-
-            return list;
+            // Catalogs with no known session dates carry DateTime.MinValue and end up last.
+            // OrderByDescending is stable, so equal times keep the name order of catalogNames.
+            return list.OrderByDescending(x => x.LastAccess).ToList();
         }
 
         /// <summary>
-        /// Returns null when the property row is missing, when its value is not a string, or when
-        /// the query raises a SqlException, such as for a catalog without that table. The caller
-        /// then skips the catalog.
+        /// Opens the catalog once and reads its version and, if that version needs the update, the
+        /// later of its latest login and logout times. Returns false when the catalog is to be
+        /// skipped: the version row is missing, is not a valid version string, cannot be queried,
+        /// or does not qualify. The out values are meaningful only when the result is true.
+        /// lastAccess is DateTime.MinValue when there are no sessions or they cannot be read.
         /// </summary>
-        private static Version GetVersion(string catalogName, string connectionString)
+        private static bool TryReadCatalog(
+            string catalogName,
+            string connectionString,
+            Version targetVersion,
+            bool scrubschema,
+            out Version databaseVersion,
+            out DateTime lastAccess)
         {
+            databaseVersion = null;
+            lastAccess = DateTime.MinValue;
+
             try
             {
                 using (var command = Sql.CreateCommandForCatalog(connectionString, catalogName))
                 {
                     command.CommandText =
                         "select property_value from dbo.Database_Property with (NOLOCK) where property_name = N'TelveTro Practice Database Version'";
-                    var o = command.ExecuteScalar();
+                    // Leaves databaseVersion null when the value is missing or malformed.
+                    Version.TryParse(command.ExecuteScalar() as string, out databaseVersion);
 
-                    if (o is string)
+                    if (databaseVersion == null
+                        || databaseVersion > targetVersion
+                        || databaseVersion == targetVersion && !scrubschema)
                     {
-                        return new Version((string)o);
+                        return false;
                     }
+
+                    // READPAST skips rows locked by other sessions instead of blocking on them. The
+                    // batch sets READ COMMITTED first because READPAST is not accepted under every
+                    // isolation level.
+                    command.CommandText =
+                        "SET TRANSACTION ISOLATION LEVEL READ COMMITTED; select convert(datetime, max(login_date)), convert(datetime, max(logout_date)) from dbo.User_Session with (READPAST)";
+
+                    try
+                    {
+                        using (var reader = command.ExecuteReader())
+                        {
+                            if (reader.Read())
+                            {
+                                var login = reader.IsDBNull(0) ? DateTime.MinValue : reader.GetDateTime(0);
+                                var logout = reader.IsDBNull(1) ? DateTime.MinValue : reader.GetDateTime(1);
+
+                                lastAccess = login > logout ? login : logout;
+                            }
+                        }
+                    }
+                    catch (SqlException)
+                    {
+                        // The catalog still needs the update, so it stays listed without a time.
+                    }
+
+                    return true;
                 }
             }
             catch (SqlException)
             {
             }
 
-            return null;
-        }
-
-        /// <summary>
-        /// Reads the latest login and logout times from the session table through output parameters
-        /// and returns the later of the two. A NULL max leaves that value at DateTime.MinValue, so
-        /// a catalog with no sessions returns MinValue.
-        /// </summary>
-        private static DateTime GetLastAccess(string catalog, string connectionString)
-        {
-            using (var command = Sql.CreateCommandForCatalog(connectionString, catalog))
-            {
-                // READPAST skips rows locked by other sessions instead of blocking on them. The
-                // batch sets READ COMMITTED first because READPAST is not accepted under every
-                // isolation level.
-                command.CommandText =
-                    "SET TRANSACTION ISOLATION LEVEL READ COMMITTED; select @login_date = max(login_date), @logout_date = max(logout_date) from dbo.User_Session with (READPAST)";
-
-                var login_date = new SqlParameter("@login_date", SqlDbType.DateTime);
-                login_date.Direction = ParameterDirection.Output;
-                var logout_date = new SqlParameter("@logout_date", SqlDbType.DateTime);
-                logout_date.Direction = ParameterDirection.Output;
-
-                command.Parameters.Add(login_date);
-                command.Parameters.Add(logout_date);
-
-                command.ExecuteNonQuery();
-
-                var login = DateTime.MinValue;
-                var logout = DateTime.MinValue;
-                if (login_date.Value is DateTime)
-                {
-                    login = (DateTime)login_date.Value;
-                }
-                if (logout_date.Value is DateTime)
-                {
-                    logout = (DateTime)logout_date.Value;
-                }
-
-                if (login > logout)
-                {
-                    return login;
-                }
-                else
-                {
-                    return logout;
-                }
-            }
+            return false;
         }
     }
 }
